On the route page, each POI shows its distance from the user's position, but the list ignores those distances and stays in the order it was delivered in. Close POIs are also hard to tell apart: one 40 m away reads "0.0 km".

While the user is near the route (some POI within 25 km), the POI list should run from nearest to farthest, with POIs lacking coordinates at the end. Farther away, or without a position, the order stays as it is. Distances below one kilometre should read in metres, rounded to 10 m, so walkers see what is next.

The loop in loadDetailData already does the costly part. For every POI with usable coordinates and a known gpsLocation it calls gpsTools.Distance2Postition and turns the result into text with one decimal and " km". The number itself is dropped at once and only poi.Distance, a string, survives. Later the POI tab receives itemData.pois through AddRange exactly as it stands, so nothing on the way to the list uses how far away a POI is.

For somebody on the route this is the wrong way round. The page knows which POI is closest and prints the figure, yet the user has to scan the whole tab to find the smallest one. The one-decimal format makes it worse, because it is coarsest where precision matters. A POI 40 m away becomes "0.0 km", and everything from roughly 50 m to 150 m collapses to "0.1 km". If the list is sorted without fixing that, its top entries could carry identical texts and the order would look arbitrary.

Sorting by the existing text is tempting, since poi.Distance is already filled, but it is a dead end. As strings, "10.2 km" comes before "2.3 km", the decimal separator depends on the culture, and metres mixed with kilometres would break it completely. I need the numeric value, so I pull the calculation with its guards into getDistanceFromHere, which returns a nullable double: null when there is no position or when a coordinate is not a number, otherwise the distance. The loop and the sort then share one rule for what counts as known.

Unconditional sorting would be a mistake, though. Somebody reading about a route at home, 200 km away, gains nothing from a list ordered by which POI happens to lie a little closer to the living room. The delivered order is probably a deliberate one, perhaps along the route, and is more useful for planning. So I sort only when at least one POI lies within a limit, PoiNearbyLimitKm, which I set to 25. That is generous enough for a drive to the start or a long cycle route, and small enough to exclude planning from afar.

The limit looks at the closest POI, not at the route's own coordinates. What I reorder is the POI list, so whether the user is close to something on that list is the question that matters. It also avoids deciding which point of a long route its own latitude and longitude stand for.

POIs without coordinates need care in the sort. With Comparer defaults a null nullable sorts before any value, and double.NaN also sorts before every number, so a naive key would put exactly the entries with no known distance at the top. I map null to double.MaxValue in the key, which sends them to the end. In the nearby check the comparison of a null with the limit is simply false, so such an entry can never switch sorting on by itself.

OrderBy is a stable sort. POIs with equal distances keep their relative delivered order, and so do all those without coordinates at the end. List.Sort would not give that guarantee, and it would reorder the list in place as well.

In-place reordering is something I want to avoid. The same itemData presumably feeds the map pins, and nothing there asks for a different order. getPoisForTab therefore returns a new list for the tab and leaves itemData.pois as it was loaded. When the user is not nearby, it returns a plain copy in the delivered order, so the tab gets the same entries in the same sequence as now.

For the text, getDistanceText rounds to steps of 10 m, since a phone position is rarely accurate enough to justify single metres. The choice of unit is made after rounding, not before. For 0.996 km the rounded value is 1000, which is not below 1000, so it falls through to the kilometre format and reads "1.0 km" instead of "1000 m". From there upwards the format string is the one used today, including its culture-dependent separator. A POI closer than about 5 m reads "0 m", which I consider honest.

Take a route delivered as A at 2.345 km, B without coordinates, C at 0.04 km and D at 0.86 km. Today the tab lists A, B, C, D, with "2.3 km" on A, no newly computed distance on B, "0.0 km" on C and "0.9 km" on D. Afterwards C lies within 25 km, so the tab lists C, D, A, B, with "40 m", "860 m", "2.3 km" and again no computed distance on B.

Now move the same user far away, so that A is 180.2 km off and C and D are at 181.7 km and 181.1 km. No POI is within the limit, and the tab keeps A, B, C, D just as today, with the kilometre texts unchanged. The same goes for a missing position: every distance is null, nothing is within the limit, and poi.Distance is not touched, which matches the present guard.

getPoisForTab calculates distances again instead of carrying them over from the loop. The alternative is a dictionary or an extra field beside itemData that has to be kept in step with it. A route has probably a handful of POIs, the calculation is plain arithmetic, and OrderBy evaluates its key once per element, so I prefer the repetition to more state. I also assume Distance2Postition returns a double in kilometres, as the current " km" text implies; that is worth a quick check.

Nothing changes for whoever opens the page. The main page and the tourism tests both create it with new routeDetailView(), and the constructor stays without parameters. What can be noticed is the order of the POI tab near a route and the metre texts. If some other screen shows poi.Distance for the same object, it probably just displays the string, but it should be checked that nobody parses " km" out of it.

A test should fix a position and pin down four things: nearest first with a coordinate-free POI last, the delivered order when every POI is beyond 25 km, the delivered order without a position, and the texts around the unit switch, such as 0.04, 0.994 and 0.996 giving "40 m", "990 m" and "1.0 km" under a culture with a decimal point. It should also assert that itemData.pois itself keeps its order. How a position can be supplied in a test depends on App.GetGpsLocation, so that part may need a small arrangement on the test side.

@@ -2,7 +2,8 @@
  * Shows the details of a route. loadDetailData fetches the route, fills itemData and sets POI
  * distances from the current GPS position when one is available. It then builds the page sections
  * in order: header, actions, HTML description, a collapsible details grid, an address block and a
- * POI tab. getOnMapClickData turns the same itemData into map pins plus a titled route line, and
+ * POI tab, which lists the nearest POIs first while the user is near the route.
+ * getOnMapClickData turns the same itemData into map pins plus a titled route line, and
  * DoSwitchContent opens a tapped POI in a generic view.
  */
 using QuaroRix.Data;
@@ -21,8 +22,19 @@
     public class routeDetailView : MasterDetailView
     {
         /// <summary>
+        /// Distance in km up to which the user counts as near the route: the POI tab is sorted by
+        /// distance only if at least one POI lies within it.
+        /// </summary>
+        const double PoiNearbyLimitKm = 25;
+        /// <summary>
+        /// Step in metres to which distances below one kilometre are rounded; a finer step would
+        /// claim more accuracy than a GPS position usually has.
+        /// </summary>
+        const double PoiMetreStep = 10;
+
+        /// <summary>
         /// Set only outside kiosk mode and with location permission granted; while it is null, POI
-        /// distances are not computed.
+        /// distances are not computed and the POI tab keeps the delivered order.
         /// </summary>
         App.GpsLocation gpsLocation;
         /// <summary>
@@ -96,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats a distance for display: metres below one kilometre, otherwise kilometres with
+        /// one decimal (the decimal separator follows the current culture).
+        /// </summary>
+        string getDistanceText(double distanceKm)
+        {
+            // The unit is chosen after rounding, so 0.996 becomes "1.0 km" and not "1000 m".
+            var metres = Math.Round(distanceKm * 1000 / PoiMetreStep) * PoiMetreStep;
+            if (metres < 1000)
+                return string.Format("{0:F0} m", metres);
+            return string.Format("{0:F1} km", distanceKm);
+        }
+
         string getDifficulty(int difficulty)
         {
             // Maps difficulty IDs 722 to 726 onto the very-easy to very-hard labels; any other
@@ -117,6 +142,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance in km from the current GPS position to the given point, or null
+        /// when there is no position or the point has no valid coordinates.
+        /// </summary>
+        double? getDistanceFromHere(double latitude, double longitude)
+        {
+            if (gpsLocation == null || double.IsNaN(latitude) || double.IsNaN(longitude))
+                return null;
+            return gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Returns the POIs in the order in which the POI tab shows them: nearest first while the
+        /// user is near the route, otherwise as delivered. itemData.pois itself is not reordered.
+        /// </summary>
+        List<poiItem> getPoisForTab()
+        {
+            // An unknown distance is null and never counts as within the limit.
+            var userIsNearby = itemData.pois.Any(poi => getDistanceFromHere(poi.Latitude, poi.Longitude) <= PoiNearbyLimitKm);
+            if (!userIsNearby)
+                return itemData.pois.ToList();
+
+            // Null would sort before every number, so POIs without a distance get the largest key
+            // and go last. OrderBy is stable, so equal keys keep the delivered order.
+            return itemData.pois
+                .OrderBy(poi => getDistanceFromHere(poi.Latitude, poi.Longitude) ?? double.MaxValue)
+                .ToList();
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, MasterDetailView.DetailLoadingData data)
         {
             if (App.KioskGnr == 0 && App.CheckPermission(new App.AppPermission[] { App.AppPermission.Location }, false, null))
@@ -140,10 +194,11 @@
             {
                 foreach (var poi in itemData.pois)
                 {
-                    // Distances are formatted with one decimal plus " km", e.g. 2.345 becomes "2.3
-                    // km" (the decimal separator follows the current culture).
-                    if (gpsLocation != null && !double.IsNaN(poi.Latitude) && !double.IsNaN(poi.Longitude))
-                        poi.Distance = string.Format("{0:F1} km", gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, poi.Latitude, poi.Longitude));
+                    // The text is set only for a known distance, e.g. 2.345 becomes "2.3 km" and
+                    // 0.04 becomes "40 m".
+                    var distance = getDistanceFromHere(poi.Latitude, poi.Longitude);
+                    if (distance.HasValue)
+                        poi.Distance = getDistanceText(distance.Value);
                 }
             }
             // Non-empty map icons from the list item that opened this page override the loaded
@@ -242,7 +297,8 @@
             if (itemData.pois != null && itemData.pois.Count > 0)
             {
                 var poiTab = new groupTabItem(AppResourceTexts.lblPois, templates.BasicTemplate(true, true, false), Gem2GoHttpConnection.Gem2GoFunktion.poi);
-                poiTab.AddRange(itemData.pois, NotifyCollectionChangedAction.Add);
+                // Only the tab is sorted; itemData.pois keeps the delivered order.
+                poiTab.AddRange(getPoisForTab(), NotifyCollectionChangedAction.Add);
                 tabs.Add(poiTab);
             }
             // The tab view is added only when at least one tab exists, currently only the POI tab.
